The report tables for a user-defined UL load print whatever value text they are given, even when there is none. If, say, no manufacturer or article number is recorded, the row has a label and a blank cell, and a reader cannot tell missing data from a printing fault. In both the main and the advanced settings table, any row whose value is missing, empty or only white space should show a single dash. Labels, row order, row count, the condition for the phase row and all values that do have text must stay as they are.

Both table methods build their rows by handing a label and a value from the resources object straight to the `TableRowReportingObject` constructor. Nothing between the resources and the row looks at the value. Whatever `resources.Value_Manufacturer` or `resources.Value_RatedCurrent` returns is what the row receives, including null or an empty string. The label is always there, so the row exists with nothing useful beside it.

For a user-defined load this is a realistic case. Manufacturer and article number are probably typed in by the user or left alone, since such a load need not come from a catalogue. Whether the resources class already substitutes something for some properties still has to be checked, but these lines do not rely on it and do not protect against it. In a printed report a blank cell is ambiguous: it can mean nobody entered the data, or that the report failed to fetch it.

The first decision is what a blank value should turn into. One option is to leave the row out, and the main table has a precedent for that in the phase row. That row is conditional on the kind of load, though, and not on whether its text is filled in. Dropping a rated current row because it is blank would hide exactly the gap a reader ought to notice. It would also make two reports of similar loads harder to compare side by side, and the advanced table would lose its fixed four rows. I keep every row and mark the cell.

The second decision is the marker. A phrase such as "not specified" would be a new English text sitting among labels that come from resources, and it would probably need translating. A dash is neutral in any language and short enough for any column. It goes into a constant next to `m_Header2`, where the other fixed table text already lives. I name it `m_NoValue` to match the prefix used there.

The third decision is where the rule sits. Writing the conditional into each of the eleven row constructions would repeat it eleven times, and the next row somebody adds would easily miss it. A small private static method, `CreateValueRow`, takes the label and the value, swaps in the dash when needed and returns the row. Every row in both tables goes through it, including the phase row, so there is one place to read and one to alter. I keep it in this class rather than in the shared table creator, because other load types probably go through that creator too and their reports are not part of this request.

For the test itself I use `string.IsNullOrWhiteSpace`. A value consisting of one space prints just as blank as an empty one, so treating them differently would leave the same puzzle on paper. A value with any visible character passes through untouched, with no trimming. That means a text holding only a unit would still be printed as it is. I accept that, because guessing at the meaning of formatted values does not belong in this class.

Take a load whose manufacturer is an empty string and whose article number is null. Today the advanced table gets four rows, and the last two carry the empty string and null as values. With the new lines it still gets four rows in the same order, and the last two carry "-". If the manufacturer is "ACME" instead, its row carries "ACME" both before and after.

Now take a single-phase load with `UserDefinedLoad` set and a rated current of a single space. The main table has seven rows today, with the phase row fourth and the space as the last value. Afterwards it has seven rows again, the phase row is still fourth, and the last value is "-". If the phase text itself is blank, its row stays and shows the dash, because the condition still asks only about the load. A load that is not single-phase keeps its six rows.

Callers need no change. `ElectricalLoadUlObjectCreator` calls `CreateSettingsTable(load)` and `CreateAdvancedSettings(load)` and returns what they give, and both signatures stay as they are. The empty `TableReportingObject` for a null load is returned before any row is built, so the dash never appears there. The one assumption to confirm at build time is that all the value properties are strings. They are probably that, being display texts, and the helper's second parameter is typed accordingly.

A few comments have to move with the code. The header says the main table is the only one whose row count varies. That remains true, and it is worth adding that a blank value does not affect the count. The summary of the advanced table should say the same about its four rows, and the comment above the power and current rows can state that a missing rating is shown and not skipped. Otherwise someone may later decide that dropping blank rows is the intended behaviour.

Tests should pin down both halves of the rule. For each table, a load with blank texts should yield the dash and an unchanged number of rows, and a load with filled texts should yield exactly those texts. Null, the empty string and a lone space each deserve a case, since they are the three ways a cell ends up blank. A single-phase load with a blank value is worth its own case as well, to show that the phase row still follows the load and keeps its position.

@@ -4,7 +4,8 @@
  * ElectricalLoadUlSettingsResources and pass them, with the shared headers, to
  * TableReportingObjectCreator.CreateTable. For a null load they return an empty
  * TableReportingObject. The main table is the only one whose row count varies, through one
- * optional phase row.
+ * optional phase row. All rows of both tables are built by CreateValueRow, which shows a dash
+ * where the resources have no text for a value, so a blank value never changes the row count.
  */
 using Siemens.Dalrilin.CPD.Product.Common;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
    {
       private const string m_Header1 = "Settings";
       private const string m_Header2 = "Value";
+
+      // Shown in the value column when nothing is recorded for a setting. A dash needs no
+      // translation, unlike a phrase.
+      private const string m_NoValue = "-";
 
       public ElectricalLoadUserDefinedUlObjectCreator(ICpdServiceContainer service, ICpdService cpdService) : base(service, cpdService)
       { }
@@ -52,9 +57,9 @@
             ElectricalLoadUlSettingsResources resources = new ElectricalLoadUlSettingsResources(Service, load);
             var tableContent = new List<TableRowReportingObject>
             {
-               new TableRowReportingObject(resources.Text_TypeOfLoad, resources.Value_TypeOfLoad),
-               new TableRowReportingObject(resources.Text_KindOfLoad, resources.Value_KindOfLoad),
-               new TableRowReportingObject(resources.Text_PhaseToLine, resources.Value_PhaseToLine),
+               CreateValueRow(resources.Text_TypeOfLoad, resources.Value_TypeOfLoad),
+               CreateValueRow(resources.Text_KindOfLoad, resources.Value_KindOfLoad),
+               CreateValueRow(resources.Text_PhaseToLine, resources.Value_PhaseToLine),
             };
 
             // The null check runs first, so the single-phase helper is only asked about loads that
@@ -62,14 +67,17 @@
             // fourth, and any other load gives six.
             if (load.UserDefinedLoad != null && LoadHelpers.IsSinglePhaseLoad(load))
             {
-               tableContent.Add(new TableRowReportingObject(resources.Text_Phase, resources.Value_Phase));
+               // Whether this row exists depends on the load only. A blank phase text keeps the
+               // row and shows the dash.
+               tableContent.Add(CreateValueRow(resources.Text_Phase, resources.Value_Phase));
             }
 
             // These three rows are appended for every non-null load, whatever the phase check
-            // decided.
-            tableContent.Add(new TableRowReportingObject(resources.Text_MechanicalPower, resources.Value_RatedPower));
-            tableContent.Add(new TableRowReportingObject(resources.Text_MechanicalPowerConverted, resources.Value_RatedPowerConverted));
-            tableContent.Add(new TableRowReportingObject(resources.Text_RatedCurrent, resources.Value_RatedCurrent));
+            // decided. A missing rating is shown as a dash and not skipped, so that the reader
+            // of the report notices the gap.
+            tableContent.Add(CreateValueRow(resources.Text_MechanicalPower, resources.Value_RatedPower));
+            tableContent.Add(CreateValueRow(resources.Text_MechanicalPowerConverted, resources.Value_RatedPowerConverted));
+            tableContent.Add(CreateValueRow(resources.Text_RatedCurrent, resources.Value_RatedCurrent));
 
             return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_ElectricalLoadSettings, tableContent);
          }
@@ -79,6 +87,8 @@
 
       /// <summary>
       /// Four fixed rows: location, concurrency-group membership, manufacturer and article number.
+      /// All four stay in the table when their value is blank. Example: a load without manufacturer
+      /// and article number still gives four rows, the last two with a dash as value.
       /// Unlike the direct-online advanced table, there are no efficiency or cable rows.
       /// </summary>
       public TableReportingObject CreateAdvancedSettings(ElectricalLoadUlModel load)
@@ -88,10 +98,10 @@
             ElectricalLoadUlSettingsResources resources = new ElectricalLoadUlSettingsResources(Service, load);
             var tableContent = new List<TableRowReportingObject>
             {
-               new TableRowReportingObject(resources.Text_LocationOfLoad, resources.Value_LocationOfLoad),
-               new TableRowReportingObject(resources.Text_IntegrateInConcurrencyGroup, resources.Value_IntegrateInConcurrencyGroup),
-               new TableRowReportingObject(resources.Text_Manufacturer, resources.Value_Manufacturer),
-               new TableRowReportingObject(resources.Text_ArticleNumber, resources.Value_ArticleNumber),
+               CreateValueRow(resources.Text_LocationOfLoad, resources.Value_LocationOfLoad),
+               CreateValueRow(resources.Text_IntegrateInConcurrencyGroup, resources.Value_IntegrateInConcurrencyGroup),
+               CreateValueRow(resources.Text_Manufacturer, resources.Value_Manufacturer),
+               CreateValueRow(resources.Text_ArticleNumber, resources.Value_ArticleNumber),
             };
 
             return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_ElectricalLoadAdvancedSettings, tableContent);
@@ -99,5 +109,16 @@
 
          return new TableReportingObject();
       }
+
+      /// <summary>
+      /// Builds one row of a settings table. The label is passed on as it is. A value that is null,
+      /// empty or only white space is replaced by m_NoValue, because a blank cell in the report
+      /// could also be taken for a printing fault. Any other value is passed on untrimmed.
+      /// </summary>
+      private static TableRowReportingObject CreateValueRow(string text, string value)
+      {
+         string displayValue = string.IsNullOrWhiteSpace(value) ? m_NoValue : value;
+         return new TableRowReportingObject(text, displayValue);
+      }
    }
 }
